Union information requests can overlap, and whichever answer arrives last overwrites the shared union data. If a player moves from one union to another while the first request is still running, a late answer for the old union can replace the new union's data and drive the level-up check. When a request fails, screens waiting for the result hear nothing and cannot tell that the data they hold is for a different union. Late answers must no longer overwrite current data, screens must be told when the requested information could not be fetched, and they must be able to check which union the stored data belongs to.

GetUnionInfo takes a unionId, puts it in the form as familyId and submits the request with OnGetUnionInfoCallBack as a bare callback. The callback receives only the json and protoData, so by the time an answer arrives the code has lost track of which union was asked for and which call the answer belongs to. On a return code of 0 it passes the json straight to SetMyUnionDataByJson and then runs the level-up check on the Level that was just stored.

That is safe only while requests finish in the order they are sent, and nothing here ensures that. Suppose the player asks for union 7 and then, before the answer is back, for union 9. If 9 answers first and 7 second, the present lines store 9, then store 7 over it, and the level-up check runs on union 7's level. The caller's latest wish was 9, yet the shared data ends on 7.

The failure side has a different gap. Any non-zero code goes to ErrorCodeHelper.ProcessErrorCodeGenerally with the "UnionRequest" tag and the callback ends there; the file's own header says that no event is raised. UIUnionMyPanel subscribes to OnMyUnionInfoChangedEvent and calls GetUnionInfo, so after a failure its handler is simply never called. GetMyUnionData returns whatever the singleton holds, which after a failed switch may well be the previous union, and nothing lets the screen find that out.

The root of both problems is the lost identity of the request, so I start there. Each call to GetUnionInfo takes the next number from _lastRequestId and records its unionId in _requestedUnionId before anything is submitted. Doing it first matters: if the submit ever called back immediately, the bookkeeping would already be right. A lambda then carries the number and the union id to the callback next to the two arguments it gets today. The form is untouched, so the server sees the same request as before.

The obvious rule would be to accept only the answer to the newest request, but that is too strict. If a screen asks for union 7 twice and the second call fails, the first answer is still perfectly good data, and throwing it away would lose a refresh that works today. So IsOutdatedAnswer rejects an answer in two cases only: its union is not the one last requested, or its number is lower than that of the answer already stored. Two requests for the same union that finish in order therefore both get stored, as now.

Walking the example through the new lines, union 7 gets number 1 and union 9 gets number 2. The answer for 9 matches _requestedUnionId, so it is stored and _storedRequestId becomes 2. When 7 arrives with number 1, its union no longer matches and the callback returns before touching the data, so the singleton stays on 9. For two calls on union 7 where number 2 answers first, the union matches but 1 is below 2, so the older answer is dropped as well.

The union test and the number test are both needed. Take 7, then 9, then 7 again, numbered 1, 2 and 3. If answer 1 comes in first, it is for the union now wanted and nothing newer is stored, so using it is right. Answer 2 is for 9 and is dropped whenever it arrives. If answer 3 is stored before answer 1, only the number reveals that 1 is old. Comparing union ids alone would let that one through.

I considered comparing an id inside the returned json instead of keeping my own numbers. That would lean on a field of the answer that I would first have to confirm, and it still could not order two answers for the same union. Counting requests locally needs nothing new from the server. Cancelling the earlier request is another option, but it would touch the routine that is handed to the loading state, and I prefer to leave that handling alone.

For failures I add OnMyUnionInfoFailedEvent, which carries the error code. It fires after the general handler has run, so the handler still receives every non-zero code with the same tag, even for an outdated request. The event itself is held back for outdated answers, because a screen showing union 9 has no use for a failure of union 7. A separate event is safer than raising OnMyUnionInfoChangedEvent on failure, since existing listeners would probably redraw as though new data had come in.

IsUnionInfoStored answers the remaining question. The callback records _storedRequestId and _storedUnionId right after SetMyUnionDataByJson, so an exception there does not leave the data marked as stored. Until the first success _storedRequestId is 0, and the method returns false even for a union id of 0. If 7 is stored and a request for 9 then fails, it returns true for 7 and false for 9, while GetMyUnionData keeps returning what the singleton holds. It knows only about answers handled by this object; whether other code also writes the singleton still has to be checked.

One outcome changes on purpose. If 7 and 9 overlap, 9 fails and 7 then succeeds, today the data ends on 7; with the new rule 7 is ignored and the earlier data stays. I think that is correct, because the caller has already moved on, and the failure event tells it so. The public signatures that exist keep their shape, so the panel's calls go on compiling. The private callback does gain two parameters, so any generated hotfix bindings that cover it probably need regenerating.

Tests should fix the order of arrival, not just single answers. The cases worth pinning are an old union answering last, the same union answering in and out of order, an older success for the same union after a newer failure, and a failure for a union no longer wanted, which must reach the error handler without raising the new event. Each should also check IsUnionInfoStored, as it is what a screen will rely on. The header comment has to change too, since it now wrongly promises silence on failure.

@@ -1,8 +1,9 @@
 /*
  * Requests one union's information from the server and, on success, stores it in the shared
  * UnionData singleton. It then refreshes the union's level-up check and sign-in state before
- * raising OnMyUnionInfoChangedEvent. Failures go to the general error-code handler instead, and no
- * event is raised.
+ * raising OnMyUnionInfoChangedEvent. Failures go to the general error-code handler and then raise
+ * OnMyUnionInfoFailedEvent. Requests can overlap, so an answer for a union that is no longer the
+ * requested one, or older than the answer already stored, changes no data and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     /// </summary>
     private UnionMemberData _selfMemberData;
     private UnionInfoData _myUnionInfo;
+    /// <summary>
+    /// 最近一次请求的序号，从1开始递增
+    /// </summary>
+    private int _lastRequestId;
+    /// <summary>
+    /// 最近一次请求的军团id
+    /// </summary>
+    private int _requestedUnionId;
+    /// <summary>
+    /// 已保存数据对应的请求序号，0表示还没有成功返回过
+    /// </summary>
+    private int _storedRequestId;
+    /// <summary>
+    /// 已保存数据对应的军团id
+    /// </summary>
+    private int _storedUnionId;
     public UnionInformation()
     {
         _selfMemberData = new UnionMemberData();
@@ -24,6 +41,10 @@
     }
 
     public event Action OnMyUnionInfoChangedEvent;
+    /// <summary>
+    /// 获取军团信息失败，参数为错误码
+    /// </summary>
+    public event Action<int> OnMyUnionInfoFailedEvent;
     public event Action OnMyUnionMemberListChangedEvent;
     public event Action OnMyMemberPostionChangedEvent;
 
@@ -38,10 +59,24 @@
     }
 
     /// <summary>
+    /// 已保存的军团数据是否属于指定军团
+    /// </summary>
+    /// <param name="unionId"></param>
+    /// <returns></returns>
+    public bool IsUnionInfoStored(int unionId)
+    {
+        return _storedRequestId > 0 && _storedUnionId == unionId;
+    }
+
+    /// <summary>
     /// 获取军团信息
     /// </summary>
     public void GetUnionInfo(int unionId)
     {
+        // Recorded before sending, so the answer can be matched to this request.
+        int requestId = ++_lastRequestId;
+        _requestedUnionId = unionId;
+
         WWWForm form = new WWWForm();
         form.AddField("familyId", unionId);
         form.AddField("openid", Utils.ConvertNullString(Global.tencentUserData.OpenID));
@@ -52,7 +87,7 @@
         var routine = HTTP.Submit(
             "family/info",
             form,
-            OnGetUnionInfoCallBack,
+            (json, protoData) => OnGetUnionInfoCallBack(requestId, unionId, json, protoData),
             false);
         // Hands the request routine to GameStateUtils.ActiveLoadingUntil, so the loading state is
         // tied to this call.
@@ -60,17 +95,33 @@
     }
 
     /// <summary>
+    /// 返回是否已过期：请求的军团已改变，或已保存了更新的返回
+    /// </summary>
+    private bool IsOutdatedAnswer(int requestId, int unionId)
+    {
+        return unionId != _requestedUnionId || requestId < _storedRequestId;
+    }
+
+    /// <summary>
     /// 获取军团信息返回
     /// </summary>
+    /// <param name="requestId"></param>
+    /// <param name="unionId"></param>
     /// <param name="json"></param>
-    private void OnGetUnionInfoCallBack(JsonData json,object protoData)
+    private void OnGetUnionInfoCallBack(int requestId, int unionId, JsonData json, object protoData)
     {
         // A return code of 0 means success; any other value is an error code.
         int ret = JsonUtils.GetRequestRet(json);
         if (ret == 0)
         {
+            // A late answer must not overwrite the data of the union requested since.
+            if (IsOutdatedAnswer(requestId, unionId))
+                return;
+
             // Stored first so that the level-up check below reads the new Level.
             CSharpSingleton<UnionData>.Instance.SetMyUnionDataByJson(json);
+            _storedRequestId = requestId;
+            _storedUnionId = unionId;
             JsonData data = JsonUtils.GetJson(json, "data");
             //设置军团升级提示
             CSharpSingleton<UnionManager>.Instance.GetUnionModel().GetUnionLevelUp().CheckLevelUp(CSharpSingleton<UnionData>.Instance.MyData.Level);
@@ -86,6 +137,9 @@
         {
             // Tags the error with "UnionRequest" for the general handler.
             ErrorCodeHelper.ProcessErrorCodeGenerally(ret, "UnionRequest");
+            // Listeners only hear about failures of the union they are still waiting for.
+            if (OnMyUnionInfoFailedEvent != null && !IsOutdatedAnswer(requestId, unionId))
+                OnMyUnionInfoFailedEvent(ret);
         }
     }
 
